The only endpoint that returns the schemas of a single directory is published under a misspelled route, GetSchemasByDirectyId, with a misspelled query parameter, DirectyId. Clients have to copy both typos. If they spell the parameter correctly, or leave it out, the request still succeeds and quietly returns whatever directory 0 gives.

Please add a correctly spelled way to fetch a directory's schemas that returns the same wrapped response. It should reject a request that does not say which directory it means. The existing misspelled endpoint must keep working exactly as it does now for current clients.

Today GetSchemasByDirectyId is reached at api/DirectorySchema/GetSchemasByDirectyId and takes a plain `long DirectyId`. Because the controller carries [ApiController], that simple parameter binds from the query string. A non-nullable long that is absent from the query is not a model-state error. It just stays at its default.

So a request to GetSchemasByDirectyId?directoryId=42, which is the natural spelling, binds DirectyId to 0. The action calls `_directorySchemaService.GetSchemasByDirectyId(0)` and returns 200 with a BaseResponse around whatever that lookup yields. Nothing tells the caller that the argument was ignored.

The same happens when the parameter is left out entirely. The lookup for directory 0 runs and its result comes back as a success. The typo in the route and parameter name turns a client's small spelling slip into a silently wrong answer.

I can't simply rename the route or the parameter. The class summary already notes that each action's own Route sets its URL, and existing clients use the route text. Changing the URL or the query name would break them.

I also can't hang a second [Route] on the same action. The parameter name still has to be one of the two spellings, so the alias would carry half the typo with it.

The clean shape is a second action, GetSchemasByDirectoryId, routed at "GetSchemasByDirectoryId" and taking `directoryId`. The old action stays byte-for-byte the same from the outside: same route, same parameter name, same default-to-0 binding, same wrapped 200 response. Both actions need the same service call, mapping and BaseResponse wrapping. To avoid copying those lines, I move them into a private helper that returns the `BaseResponse<List<DirectorySchemaVM>>`, and each action returns Ok of it. A private method is not picked up as an action, so no new endpoint appears beyond the intended one.

For the new action I mark the parameter [FromQuery, BindRequired]. FromQuery states what [ApiController] would infer anyway. BindRequired is what makes an absent value a model-state error, and [ApiController]'s automatic validation then answers 400 before the action runs. That closes the "missing id means directory 0" hole on the new route.

I deliberately don't add BindRequired to the old action. Some client may rely on today's tolerant behaviour, and the task is to keep that endpoint unchanged. BindRequired lives in Microsoft.AspNetCore.Mvc.ModelBinding, so that namespace has to be imported. It ships with the MVC package the file already uses.

Here is how example requests behave. Today, GET GetSchemasByDirectyId?DirectyId=42 returns 200 with the wrapped schemas of directory 42, and it does the same afterwards. Today, GET GetSchemasByDirectoryId?directoryId=42 matches no action and gets a 404. Afterwards it returns the same 200 body as the misspelled call. GET GetSchemasByDirectoryId with no query string returns 400 with the validation problem details that [ApiController] produces. GET GetSchemasByDirectyId with no query string still returns 200 with the result for directory 0, as it does now.

The comment on GetSchemasByDirectyId says only this action wraps its result in BaseResponse. That becomes false once a second action does the same, so I rewrite it. The new wording says both schema-by-directory actions wrap their result, none here catch exceptions, and the old route is kept for existing clients while new clients should use the correctly spelled one. The new action gets its own summary explaining that it returns the same result and that the parameter is required. The service method keeps its existing name `GetSchemasByDirectyId`. It belongs to another layer, and renaming it would ripple beyond this controller.

Edge cases are limited. A non-numeric directoryId already fails binding and yields a 400 under [ApiController], and that stays true for both actions. A negative or zero id that is passed explicitly is still forwarded to the service on both routes. Deciding whether such ids are valid is the service's business, and I'm not changing it here.

A test should pin several things down. The new route with directoryId=42 and the old route with DirectyId=42 should produce identical BaseResponse payloads and both call the service with 42. The new route without the parameter should return 400 and never reach the service. The old route without the parameter should still call the service with 0 and return 200.

@@ -5,6 +5,7 @@
 using Archiving.Core.Services.DirectoryManagement;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 
 namespace Archiving.Presentation.APIs.Controllers.DirectoryManagement
 {
@@ -72,19 +73,36 @@
         }
 
         /// <summary>
-        /// Only this action wraps its result in BaseResponse, and none here catch exceptions.
+        /// Kept under its original spelling so existing clients keep working; new clients should
+        /// call GetSchemasByDirectoryId. Only the two schemas-by-directory actions wrap their result
+        /// in BaseResponse, and none here catch exceptions.
         /// </summary>
         [HttpGet]
         [Route("GetSchemasByDirectyId")]
         public ActionResult<BaseResponse<List<DirectorySchemaVM>>> GetSchemasByDirectyId(long DirectyId)
         {
-            List<DirectorySchemaDTO> directorySchemas = _directorySchemaService.GetSchemasByDirectyId(DirectyId);
+            return Ok(BuildSchemasResponse(DirectyId));
+        }
+
+        /// <summary>
+        /// Same result as GetSchemasByDirectyId under a correctly spelled route and query parameter.
+        /// The directoryId parameter must be present; without it the request is rejected with 400
+        /// instead of looking up directory 0.
+        /// </summary>
+        [HttpGet]
+        [Route("GetSchemasByDirectoryId")]
+        public ActionResult<BaseResponse<List<DirectorySchemaVM>>> GetSchemasByDirectoryId([FromQuery, BindRequired] long directoryId)
+        {
+            return Ok(BuildSchemasResponse(directoryId));
+        }
+
+        private BaseResponse<List<DirectorySchemaVM>> BuildSchemasResponse(long directoryId)
+        {
+            List<DirectorySchemaDTO> directorySchemas = _directorySchemaService.GetSchemasByDirectyId(directoryId);
 
             List<DirectorySchemaVM> mappedDirectorySchemas = _mapper.Map<List<DirectorySchemaVM>>(directorySchemas);
 
-            return Ok(new BaseResponse<List<DirectorySchemaVM>>(mappedDirectorySchemas));
-
-
+            return new BaseResponse<List<DirectorySchemaVM>>(mappedDirectorySchemas);
         }
     }
 
